Once the sewer grate in the observatory scene has been lifted, it stays removed for good. The grate becomes non-interactive and the only way to see it back in place is a full reset of the module. Designers want an option, set per scene object, that lets the player put the grate back by interacting with it again. Putting it back should play the same telekinesis sequence, hide the tunnel and save the new state. With the option off, the scene must behave exactly as it does today.

Today the script has one direction only. `Move` starts `MoveSub`, which first marks the grate's status as "RETIRADO" and switches off interaction with the grate. It then plays the telekinesis animation and sound, shows the tunnel, fades the grate out, swaps its sprite to "AlcantarillaRetirada" and fades it back in. At the end it releases the interaction lock, navigation and the grate's `doing` flag. Nothing re-enables interaction with the grate afterwards. `Reset` agrees with that: when the saved status is "RETIRADO" it calls `alcantarilla.SetInteractiveOnScenery(false)`. So once removed, the grate is inert.

The reverse state is already fully described in `Reset`. Any status other than "RETIRADO" makes the grate interactive, sets the "Alcantarilla" sprite and hides the tunnel. What is missing is a way to reach that state during play, through an animated sequence the player triggers. The gap is the missing action, not the representation of the state.

I will add a public boolean on the script, `permitirRecolocar`, defaulting to false, so designers can switch it on in the inspector. It has to be opt-in. The observatory puzzle probably relies on the grate staying removed, and every existing scene must keep working untouched. With the flag false, every new branch collapses to the current behaviour.

Where should the decision live? `Move` is the entry point the interaction system probably calls when the player acts on the grate. I will keep that name and signature and have `Move` dispatch. If the option is on and the saved status is "RETIRADO", it starts a new put-back coroutine; otherwise it starts `MoveSub` as now. A separate public method for putting the grate back would mean the scene's interaction wiring has to learn a second action name, and I would rather not touch anything outside this script. Making the choice from the saved status also keeps it consistent with what `Reset` reads, rather than a private field that could drift from saved data.

The put-back coroutine mirrors `MoveSub` and keeps the same timings, 0.3, 0.3, 0.6 and 0.6 seconds, and the same sound and animation calls. That way both directions feel the same and release input at the same moment. It writes the new status first, with the same `SetStatus(..., true, true)` call. As in `MoveSub`, a sequence cut short still leaves saved data matching what `Reset` will draw. It hides the tunnel immediately rather than at the end, so the player cannot click into the tunnel while the grate is coming back. It reuses the "RetirarRejilla" one-shot, since no separate placing sound exists. It fades the grate out, sets the "Alcantarilla" sprite under cover of the fade, and fades it in. At the end it makes the grate interactive again and clears `doing` and sets `ready`, exactly as `MoveSub` does.

Which status should I write when the grate goes back? `Reset` treats everything except "RETIRADO" as in place. So I could reuse the object's initial `status`, which `RegisterStatus` uses as the default. But if a designer ever gave the grate "RETIRADO" as its starting status, putting it back would write "RETIRADO" again and leave it removed. An explicit "COLOCADO" avoids that and means the same thing to `Reset`. Saved games stay compatible: older saves only ever hold the default or "RETIRADO", and both are read as before.

`MoveSub` needs one small addition. When the option is on, it must make the grate interactive again at the end of the removal, otherwise there is nothing to click to put it back. The early `SetInteractiveOnScenery(false)` stays; it now simply means "not during the sequence", and I will adjust its comment to say so. `Reset`'s removed branch passes `permitirRecolocar` instead of the literal false. A grate restored from a save is then clickable exactly when the option allows it. I will also extend `Reset`'s comment to mention "COLOCADO" as a status that counts as in place.

Two examples. Take a saved status of "RETIRADO" with the option at its default false. `Reset` calls `SetInteractiveOnScenery(false)`, as now, and `Move`, if ever reached, starts `MoveSub` as now. Now take "RETIRADO" with the option true. `Reset` leaves the removed grate interactive; clicking it runs `Move`, which starts the put-back sequence. After about 1.8 seconds the status reads "COLOCADO", the tunnel is hidden and the grate shows "Alcantarilla" and is interactive. A later `Reset` takes the else branch and draws the same thing. Clicking again runs `MoveSub`, and the grate can be toggled as often as the player likes.

One thing I still have to check in the scene is that `FadeOutScript` and `FadeInScript` disable themselves when they finish. The put-back sequence sets `enabled = true` on them a second time. If they stay enabled after the first run, the second assignment would not restart the fade. The existing code enables them once per removal and probably relies on that self-disabling already. Also, the interaction system probably sets `doing` and takes the interaction lock before calling `Move`. The new coroutine releases them the same way `MoveSub` does, so it fits that contract.

Edge case: the player is standing in or entering the tunnel when the grate goes back. The coroutine hides the tunnel at the start, during the first wait after the status change. The interaction lock is still held at that point, probably set by the caller, so the player cannot act on the tunnel in between. Another edge case: `Move` called while a sequence is already running. Today that is prevented by the grate being non-interactive during the sequence. Both coroutines switch interaction off at their start and only switch it back on at the end, so that stays true.

A test should cover three things. With the option false, the removed grate stays non-interactive after both `Reset` and `MoveSub`, so current scenes are unchanged. With it true, `Move` on a removed grate leads to status "COLOCADO", a hidden tunnel and an interactive grate with the normal sprite. A `Reset` after each direction must reproduce the state the sequence left on screen.

All of this stays inside the script's own job, keeping the grate and tunnel consistent with the saved status. `RegisterStatus` and the public fields stay as they are. The only visible difference for existing callers is the new inspector option.

@@ -15,6 +15,11 @@
 	/// Referencia al túnel
 	/// </summary>
 	public ObjetoScript tunel;
+	/// <summary>
+	/// Indica si, una vez retirada, la alcantarilla puede volver a
+	/// colocarse interactuando de nuevo con ella
+	/// </summary>
+	public bool permitirRecolocar = false;
 
 	/// <summary>
 	/// Este método trata de registrar los objetos del módulo, si
@@ -38,10 +43,11 @@
 		alcantarilla.RegisterStatus();
 		tunel.RegisterStatus();
 
-		// Only "RETIRADO" counts as removed. Any other status, including the empty default, puts
-		// the grate back and hides the tunnel.
+		// Only "RETIRADO" counts as removed. Any other status, including the empty default and
+		// "COLOCADO", puts the grate back and hides the tunnel. A removed grate stays interactive
+		// only when it may be put back.
 		if (Settings.sceneryObjects[alcantarilla.objectName].Status.Equals("RETIRADO")) {
-			alcantarilla.SetInteractiveOnScenery(false);
+			alcantarilla.SetInteractiveOnScenery(permitirRecolocar);
 			alcantarilla.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("AlcantarillaRetirada");
 			tunel.SetInteractiveAndVisibleOnScenery(true);
 		} else {
@@ -53,10 +59,15 @@
 
 	/// <summary>
 	/// Inicia la cadena de eventos y acciones
-	/// necesaria para retirar la alcantarilla
+	/// necesaria para retirar la alcantarilla, o para volver
+	/// a colocarla si ya está retirada y se permite recolocarla
 	/// </summary>
 	public void Move() {
-		StartCoroutine(MoveSub());
+		if (permitirRecolocar && Settings.sceneryObjects[alcantarilla.objectName].Status.Equals("RETIRADO")) {
+			StartCoroutine(PutBackSub());
+		} else {
+			StartCoroutine(MoveSub());
+		}
 	}
 
 	/// <summary>
@@ -73,6 +84,7 @@
 		// Marcamos la alcantarilla como retirada
 		Settings.sceneryObjects[alcantarilla.objectName].SetStatus("RETIRADO", true, true);
 		// Hacemos que el usuario no pueda interactuar con la alcantarilla
+		// durante la secuencia
 		alcantarilla.SetInteractiveOnScenery(false);
 		// The status has already been saved as removed at this point, so Reset shows the removed
 		// grate even if the rest of the sequence never runs.
@@ -107,6 +119,59 @@
 		// of waits in total.
 		InterfacesCaminanteScript.interactionLock = false;
 		NavegacionScript.navigation = true;
+		// Si se permite, la alcantarilla retirada vuelve a ser
+		// interactuable para poder colocarla de nuevo
+		if (permitirRecolocar) {
+			alcantarilla.SetInteractiveOnScenery(true);
+		}
+		alcantarilla.objetoEscenarioScript.doing = false;
+		alcantarilla.objetoEscenarioScript.ready = true;
+	}
+
+	/// <summary>
+	/// SubFunción encargada de realizar la acción de volver
+	/// a colocar la alcantarilla
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator PutBackSub() {
+		// Esperamos a que el usuario termine de hacer la animación
+		// de mirar
+		Globals.SetIdleUp();
+		yield return new WaitForSeconds(0.3f);
+
+		// Marcamos la alcantarilla como colocada; Reset la trata
+		// igual que cualquier estado distinto de "RETIRADO"
+		Settings.sceneryObjects[alcantarilla.objectName].SetStatus("COLOCADO", true, true);
+		// Hacemos que el usuario no pueda interactuar con la alcantarilla
+		// durante la secuencia
+		alcantarilla.SetInteractiveOnScenery(false);
+		// Ocultamos el túnel para que no se pueda entrar mientras se coloca
+		tunel.SetInteractiveAndVisibleOnScenery(false);
+		SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+		// Iniciamos la animación de telequinesis
+		Globals.caminanteAnimator.Play("Telekinesis/Back");
+		yield return new WaitForSeconds(0.3f);
+
+		// Iniciamos un evento para simular el movimiento de la alcantarilla
+		SoundManager.PlayOneShot("event:/FX/Escenarios/Observatorio/RetirarRejilla", true);
+		// Ocultamos la alcantarilla retirada
+		alcantarilla.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
+		yield return new WaitForSeconds(0.6f);
+
+		// Mostramos la alcantarilla de nuevo en su sitio
+		Globals.caminanteAnimator.Play("Telekinesis/RightR");
+		alcantarilla.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Alcantarilla");
+		alcantarilla.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+		yield return new WaitForSeconds(0.6f);
+
+		// Paramos el sonido que estaba constantemente
+		SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+		// Indicamos que se continuan aceptando interacciones por
+		// parte del usuario
+		Globals.SetIdle();
+		InterfacesCaminanteScript.interactionLock = false;
+		NavegacionScript.navigation = true;
+		alcantarilla.SetInteractiveOnScenery(true);
 		alcantarilla.objetoEscenarioScript.doing = false;
 		alcantarilla.objetoEscenarioScript.ready = true;
 	}
